The startup crash guard only knows whether the previous launch crashed. It cannot tell a single unlucky crash from a launch that keeps dying on every start. A game stuck in that loop needs a stronger fallback than the one-off handler, such as resetting settings or skipping optional systems. There is also a false alarm: if the player quits normally before the startup wait ends, the flag stays set and the next launch reports a crash. The guard should count crashed launches in a row, let the project react once a configurable number is reached, and not treat a clean early quit as a crash.

Today the whole mechanism rests on one boolean kept in PlayerPrefs under "IsCrashed". Awake checks it and raises Crashed if it is set. It then sets the flag and saves at once, and the realtime coroutine clears the flag after WaitUntilStart seconds. Both branches of the coroutine do the same clear-and-save and differ only in their log line. Nothing records how many launches in a row failed, so every crashed launch looks exactly like the first one to listeners of Crashed.

The second gap is OnApplicationQuit, which is empty. With WaitUntilStart at its default of 10, a player who opens the game and quits cleanly at 4 seconds leaves "IsCrashed" at 1 on disk, because the coroutine never reached its clear. The next launch then raises Crashed even though nothing went wrong. Once I add a counter this matters more, because each false alarm would also push the count up. So the quit handling belongs to the same purpose: the count must grow only on real crashes.

I keep the stored format as it is. "IsCrashed" keeps its key and its 0/1 meaning, so saved data and the existing static property behave as before. The count goes under a separate key, "CrashCount", behind a public static CrashCount property that follows the IsCrashed pattern. Its setter clamps negative values to zero with Mathf.Max. A missing key reads as 0, so installs that predate this simply start from zero. I considered turning the boolean into the counter itself, which the code hints at since the int is already stored. I reject that because anything written against IsCrashed == 1 would break.

In Awake the increment happens inside the existing IsCrashed branch, before Crashed is invoked, so a Crashed listener already sees the updated count. A new RepeatedCrashThreshold field, defaulting to 3, decides when a second event, RepeatedCrashes, fires as well. A threshold of zero or less turns that event off. The new count does not need its own save, because Awake already calls PlayerPrefs.Save right after setting the flag, and that save writes the count too. I initialise RepeatedCrashes with new UnityEvent() so it is never null, even on a component created through AddComponent at runtime.

For example, take three launches that each die within the wait, followed by a fourth. Under the present lines, the second, third and fourth launches each raise Crashed and nothing else. Under the new lines, launch two sees count 1, launch three sees 2, and launch four sees 3. That reaches the threshold of 3, so launch four raises both Crashed and RepeatedCrashes. If launch four then survives the wait, the count returns to 0.

The reset lives in the coroutine. I fold the duplicated clear-and-save out of the two branches into one tail after them. That tail marks a private startupSurvived flag, clears IsCrashed, sets CrashCount to 0 and saves. The two log lines stay as they are. Start keeps its existing warning text untouched and adds one more warning that prints the current count, so the number is visible in the log without changing the old message.

OnApplicationQuit clears IsCrashed and saves, but only while startupSurvived is false. It deliberately leaves CrashCount alone. A clean early quit is not a crash, so it must not add to the count. It also has not shown that startup works, so it should not wipe an existing run either. After a crash, then a clean quit, then another crash, the count reads 2, which is what "in a row without a successful start" means. After the coroutine finishes, the component or its object is destroyed, so the quit callback normally never runs in that state. The guard is there for the case where it does.

One thing still to check is how SingletonBehaviour handles a second instance. Awake reads the flag before base.Awake, and the first instance has already set it, so a duplicate probably raises Crashed, and now also bumps the count. That ordering predates this work, and I leave it as it is. Since the threshold is read inside Awake, which runs during AddComponent, setting it from code after AddComponent comes too late for the current launch. The inspector value or the default is what counts there.

A test should seed "IsCrashed" to 1 and CrashCount to 2, then add the component and assert that CrashCount is 3, that RepeatedCrashes fired and that IsCrashed is still true. A second case should seed the flag at 0 and check that the count is unchanged and no event fires. A third should check that a negative assignment to CrashCount reads back as 0. The existing assertion that IsCrashed is true right after adding the component still holds, because Awake still sets and saves the flag exactly as before.

@@ -3,6 +3,9 @@
  * previous launch left the flag set, then sets it again and saves it. A realtime coroutine clears
  * the flag after WaitUntilStart seconds, so a launch that dies before then leaves it set for the
  * next run. Afterwards the component, or its whole object, is destroyed.
+ * Crashed launches in a row are counted in PlayerPrefs as well; once the count reaches
+ * RepeatedCrashThreshold, RepeatedCrashes is raised too. Surviving the wait resets the count, and a
+ * clean quit before the wait is over clears the flag without counting as a crash.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,18 +21,34 @@
             set => PlayerPrefs.SetInt("IsCrashed", value ? 1 : 0);
         }
 
+        // Number of launches in a row that crashed before the wait was over.
+        public static int CrashCount
+        {
+            get => PlayerPrefs.GetInt("CrashCount", 0);
+            set => PlayerPrefs.SetInt("CrashCount", Mathf.Max(0, value));
+        }
+
         public float WaitUntilStart = 10f;
         private bool GameOpeningAfterrCrashed = false;
         public bool DestroyObjectAfterStart = false;
 
         public UnityEvent Crashed;
+
+        // Number of crashed launches in a row at which RepeatedCrashes is raised as well; zero or
+        // less turns it off.
+        public int RepeatedCrashThreshold = 3;
+        public UnityEvent RepeatedCrashes = new UnityEvent();
+        private bool startupSurvived = false;
         
         protected override void Awake()
         {
             if (IsCrashed)
             {
                 GameOpeningAfterrCrashed = true;
+                CrashCount = CrashCount + 1;
                 Crashed.Invoke();
+                if (RepeatedCrashThreshold > 0 && CrashCount >= RepeatedCrashThreshold)
+                    RepeatedCrashes.Invoke();
             }
             base.Awake();
             
@@ -46,11 +65,20 @@
             if (GameOpeningAfterrCrashed && IsCrashed)
             {
                 Debug.LogWarning("----- Onceki Oyun Çökdüğü için Bazı özellikler Devre Dışı bırakıldı -----");
+                Debug.LogWarning("----- Art arda çöken açılış sayısı: " + CrashCount + " -----");
             }
         }
 
         private void OnApplicationQuit()
         {
+            // A clean quit before the wait is over is not a crash: the flag is cleared so the next
+            // launch neither raises Crashed nor adds to CrashCount. The count itself is kept, since
+            // this launch did not prove that startup works either.
+            if (!startupSurvived)
+            {
+                IsCrashed = false;
+                PlayerPrefs.Save();
+            }
         }
 
 
@@ -63,15 +91,17 @@
             if (!GameOpeningAfterrCrashed)
             {
                 Debug.LogWarning("----- Tebrikler Oyun " + WaitUntilStart + " saniye sonunda ÇÖKMEDİ :D -----");
-                IsCrashed = false;
-                PlayerPrefs.Save();
             }
             else
             {
                 Debug.LogWarning("----- Onceki seferde Coken Oyun Simdilik Acildi -----");
-                IsCrashed = false;
-                PlayerPrefs.Save();
             }
+
+            // Surviving the wait ends the run of crashed launches.
+            startupSurvived = true;
+            IsCrashed = false;
+            CrashCount = 0;
+            PlayerPrefs.Save();
 
             if (DestroyObjectAfterStart)
                 Destroy(gameObject);
